A generic construction whose second theoretical or measured point, or whose length, is driven by an expression loses that expression when it is read and written back: only the current number survives, so the new command no longer follows the features it refers to. These fields should keep their expressions through reading, cloning and writing, with a non-empty expression taking precedence over the number, as for diameters. Moving the object by an offset should also move every X, Y and Z coordinate that is driven by an expression, first points included; today only the numbers move.

The object carries two kinds of content for a field: a number, and an expression that the part program evaluates. Diameters have both. The read fetches TheoDiamExpr and MeasDiamExpr with GetExpression and separately converts the text of the same fields to TheoDiam and MeasDiam. Lengths only get the second half of that treatment: TheoLength is a converted number and nothing beside it remembers where the number comes from.

The second points have the same gap. On the write side MeasPoint2 goes out as three PutText calls with X, Y and Z turned into plain text, and nothing after them restores an expression. The theoretical second point probably goes out in the same way just above. A command built from this object is therefore frozen at whatever values the expressions have at the moment of reading.

Take a second measured point whose X is driven by LIN1.X, with LIN1.X currently 10. Under the present lines, assuming the field's text reads back as its value, MeasPoint2.X is 10 and the written field receives the text 10. If LIN1 later moves, the copy stays at 10. Under the new lines Meas_X2_Expr holds LIN1.X, the field first receives 10 and then SetExpression is called with LIN1.X, so the copy keeps following the line.

The obvious shape is eight more string properties beside the existing ones: three for each second point and one for each length. A small type bundling a number with its expression would be tidier in isolation, but the existing members are public strings and nullable doubles, and other code may use them directly. Following the established pattern keeps every current member as it is and makes the new ones easy to guess.

Restoring expressions alone would break something, though. updateWithOffset adds x, y and z to TheoPoint2 and MeasPoint2 in place, and today those shifted numbers are what gets written. Once an expression is set after the number, it wins, and the shift would vanish from the written command. So the offset has to reach the expressions too, or a feature that works today for second points would quietly stop working.

The same reasoning applies to the first points. Their axis expressions already exist as properties, and the offset method does not touch them: after the base call it deals only with the two second points. The base class probably shifts the first points' numbers, while the untouched expressions are probably written over them afterwards. Moving one end of a feature and not the other would be a strange result, so I treat all twelve axis expressions alike.

For the offset itself I wrap the expression in parentheses and append the signed amount. With an offset of (1, 0, -2) and second theoretical expressions LIN1.X, LIN1.Y and LIN1.Z whose values are 10, 5 and 3, the numbers become 11, 5 and 1 as they do now. The expressions become (LIN1.X)+1, LIN1.Y and (LIN1.Z)-2, which evaluate to the same three values. A zero offset returns the string unchanged, so an axis that does not move does not pick up clutter.

The parentheses are there because I do not want to reason about what an arbitrary expression contains. Plain addition would often be safe without them, but an expression ending in a comparison or some other low-precedence operator would bind differently. Repeated offsets nest, giving something like ((LIN1.X)+1)+1. That is a little ugly but correct, and simplifying it would mean parsing the expression language, which I have no wish to do here.

The alternative is to drop an expression as soon as an offset is applied and let the shifted number stand. That is simpler, and it places the feature correctly on the day it is written, but it brings back the very loss I am trying to remove: the offset copy would no longer follow its source. Keeping the link and adding the shift serves both purposes.

The offset's text needs care. The numeric fields use the current culture through ToString, yet inside an expression a decimal comma could be taken as an argument separator, so I format with the invariant culture. I also avoid the default double format, because an offset of -0.00001 would come out with an exponent, as 1E-05 after the sign is taken off. The fixed pattern gives 0.00001, so the result is (LIN1.X)-0.00001. This needs System.Globalization in the usings.

A null or empty expression passes through the helper untouched, so a purely numeric feature behaves as before. If GetExpression happens to return the plain value for a field without an expression, the outcome is still right: 10 becomes (10)+1, which agrees with the shifted number 11. The expressions are also adjusted outside the null checks on the second points, since an expression may be present even when no numeric point could be built. For the same reason they are written outside the MeasPoint2 block.

Order matters on the write side. A length is put as text first and its expression is set afterwards, so the expression is the last word on that field; the second points work the same way. Only non-empty strings are written, which means an empty one does not clear an expression already on the target command. The comment on the nullable numbers needs adjusting as well, because a null length no longer guarantees an untouched field once a length expression exists.

There is a consequence for callers. Someone who reads a command, changes TheoPoint2 or TheoLength and writes it back will now see the expression win if the field has one, and must clear the matching string to force a number. That is the same rule a diameter implies by holding both forms, so I accept it and state it in the property comment. It still has to be checked whether any caller appends an offset to the first-point expressions by hand after calling updateWithOffset, because that shift would then be counted twice.

The copy constructor has to take the eight strings along, otherwise Clone would lose them before an offset is ever applied. Tests should pin down that a clone carries them, that the offset (1, 0, -2) yields exactly the three strings above, that a small negative offset has no exponent, and that the text uses a decimal point under a comma culture. With a substitute command, a test should also check that SetExpression comes after PutText for MEAS_X2 and THEO_LENGTH, and that neither gets an expression call when its string is empty.

@@ -3,13 +3,14 @@
  * command is read with fromPcdmisCommand, and the object is written back with toPcdmisCommand or
  * CreateCommand. Beyond what ConstructedFeature holds, the object stores the feature and alignment
  * toggles, a second theoretical and measured point, and expression strings for the X/Y/Z and I/J/K
- * fields. It also holds diameters with their expressions, lengths, a display flag and an in/out
- * toggle. The copy constructor deep-copies the second points, so Clone gives an object whose
- * offsets can be changed independently.
+ * fields and for the second points. It also holds diameters and lengths with their expressions, a
+ * display flag and an in/out toggle. The copy constructor deep-copies the second points, so Clone
+ * gives an object whose offsets can be changed independently.
  */
 using PCDLRN;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalraNor.PcdmisAutomationHelper.Interfaces;
 
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
@@ -121,8 +122,29 @@
         public string Meas_K_Expr { get; set; }
 
         /// <summary>
-        /// Numeric diameters and lengths are nullable. When one is null, toPcdmisCommand leaves
-        /// that command field unchanged.
+        /// Expression text for the second points and the lengths. A non-empty expression takes
+        /// precedence over the number held for the same field, so clear it to have the number
+        /// written instead.
+        /// </summary>
+        public string Theo_X2_Expr { get; set; }
+
+        public string Theo_Y2_Expr { get; set; }
+
+        public string Theo_Z2_Expr { get; set; }
+
+        public string Meas_X2_Expr { get; set; }
+
+        public string Meas_Y2_Expr { get; set; }
+
+        public string Meas_Z2_Expr { get; set; }
+
+        public string TheoLengthExpr { get; set; }
+
+        public string MeasLengthExpr { get; set; }
+
+        /// <summary>
+        /// Numeric diameters and lengths are nullable. When one is null, toPcdmisCommand writes no
+        /// number for that field; a non-empty expression for it is still written.
         /// </summary>
         public double? TheoDiam { get; set; }
 
@@ -201,6 +223,14 @@
             MeasDiam = feature.MeasDiam;
             TheoDiamExpr = feature.TheoDiamExpr;
             MeasDiamExpr = feature.MeasDiamExpr;
+            Theo_X2_Expr = feature.Theo_X2_Expr;
+            Theo_Y2_Expr = feature.Theo_Y2_Expr;
+            Theo_Z2_Expr = feature.Theo_Z2_Expr;
+            Meas_X2_Expr = feature.Meas_X2_Expr;
+            Meas_Y2_Expr = feature.Meas_Y2_Expr;
+            Meas_Z2_Expr = feature.Meas_Z2_Expr;
+            TheoLengthExpr = feature.TheoLengthExpr;
+            MeasLengthExpr = feature.MeasLengthExpr;
             DisplayDiameter = feature.DisplayDiameter;
             TheoLength = feature.TheoLength;
             MeasLength = feature.MeasLength;
@@ -232,13 +262,41 @@
         #region Offset Methods
 
         /// <summary>
-        /// Shifts the base geometry and then both second points by the same offset. For example, an
-        /// offset of (1, 0, -2) moves (10, 5, 3) to (11, 5, 1). Points are changed in place, so any
-        /// other holder of the same instances sees the shift.
+        /// Adds an offset to an expression, for example "LIN1.X" and -2 give "(LIN1.X)-2". An
+        /// empty expression or a zero offset returns the text unchanged.
+        /// </summary>
+        private static string offsetExpression(string expression, double offset)
+        {
+            if (string.IsNullOrEmpty(expression) || offset == 0.0)
+                return expression;
+            // The fixed format avoids exponents, and the invariant culture avoids a decimal comma
+            // that could be read as an argument separator.
+            string amount = Math.Abs(offset).ToString("0.###############", CultureInfo.InvariantCulture);
+            return "(" + expression + ")" + (offset < 0.0 ? "-" : "+") + amount;
+        }
+
+        /// <summary>
+        /// Shifts the base geometry, the X/Y/Z expressions and both second points by the same
+        /// offset. For example, an offset of (1, 0, -2) moves (10, 5, 3) to (11, 5, 1). Points are
+        /// changed in place, so any other holder of the same instances sees the shift.
         /// </summary>
         public override void updateWithOffset(double x, double y, double z)
         {
             base.updateWithOffset(x, y, z);
+            // An expression overrides the number for its field when written, so it has to carry
+            // the offset as well.
+            Theo_X_Expr = offsetExpression(Theo_X_Expr, x);
+            Theo_Y_Expr = offsetExpression(Theo_Y_Expr, y);
+            Theo_Z_Expr = offsetExpression(Theo_Z_Expr, z);
+            Meas_X_Expr = offsetExpression(Meas_X_Expr, x);
+            Meas_Y_Expr = offsetExpression(Meas_Y_Expr, y);
+            Meas_Z_Expr = offsetExpression(Meas_Z_Expr, z);
+            Theo_X2_Expr = offsetExpression(Theo_X2_Expr, x);
+            Theo_Y2_Expr = offsetExpression(Theo_Y2_Expr, y);
+            Theo_Z2_Expr = offsetExpression(Theo_Z2_Expr, z);
+            Meas_X2_Expr = offsetExpression(Meas_X2_Expr, x);
+            Meas_Y2_Expr = offsetExpression(Meas_Y2_Expr, y);
+            Meas_Z2_Expr = offsetExpression(Meas_Z2_Expr, z);
             if (TheoPoint2 != null)
             {
                 TheoPoint2.X += x;
@@ -316,6 +374,14 @@
             Meas_K_Expr = cmd.GetExpression(ENUM_FIELD_TYPES.MEAS_K, 0);
             TheoDiamExpr = cmd.GetExpression(ENUM_FIELD_TYPES.THEO_DIAM, 0);
             MeasDiamExpr = cmd.GetExpression(ENUM_FIELD_TYPES.MEAS_DIAM, 0);
+            Theo_X2_Expr = cmd.GetExpression(ENUM_FIELD_TYPES.THEO_X2, 0);
+            Theo_Y2_Expr = cmd.GetExpression(ENUM_FIELD_TYPES.THEO_Y2, 0);
+            Theo_Z2_Expr = cmd.GetExpression(ENUM_FIELD_TYPES.THEO_Z2, 0);
+            Meas_X2_Expr = cmd.GetExpression(ENUM_FIELD_TYPES.MEAS_X2, 0);
+            Meas_Y2_Expr = cmd.GetExpression(ENUM_FIELD_TYPES.MEAS_Y2, 0);
+            Meas_Z2_Expr = cmd.GetExpression(ENUM_FIELD_TYPES.MEAS_Z2, 0);
+            TheoLengthExpr = cmd.GetExpression(ENUM_FIELD_TYPES.THEO_LENGTH, 0);
+            MeasLengthExpr = cmd.GetExpression(ENUM_FIELD_TYPES.MEAS_LENGTH, 0);
             TheoDiam = new double?(Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_DIAM, 0)));
             MeasDiam = new double?(Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.MEAS_DIAM, 0)));
             TheoLength = new double?(Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_LENGTH, 0)));
@@ -347,6 +413,20 @@
                 cmdPcdmis.PutText(MeasPoint2.Y.ToString(), ENUM_FIELD_TYPES.MEAS_Y2, 0);
                 cmdPcdmis.PutText(MeasPoint2.Z.ToString(), ENUM_FIELD_TYPES.MEAS_Z2, 0);
             }
+            // Second-point expressions follow the numbers so that they win, and are written even
+            // when no numeric second point is held.
+            if (!string.IsNullOrEmpty(Theo_X2_Expr))
+                cmdPcdmis.SetExpression(Theo_X2_Expr, ENUM_FIELD_TYPES.THEO_X2, 0);
+            if (!string.IsNullOrEmpty(Theo_Y2_Expr))
+                cmdPcdmis.SetExpression(Theo_Y2_Expr, ENUM_FIELD_TYPES.THEO_Y2, 0);
+            if (!string.IsNullOrEmpty(Theo_Z2_Expr))
+                cmdPcdmis.SetExpression(Theo_Z2_Expr, ENUM_FIELD_TYPES.THEO_Z2, 0);
+            if (!string.IsNullOrEmpty(Meas_X2_Expr))
+                cmdPcdmis.SetExpression(Meas_X2_Expr, ENUM_FIELD_TYPES.MEAS_X2, 0);
+            if (!string.IsNullOrEmpty(Meas_Y2_Expr))
+                cmdPcdmis.SetExpression(Meas_Y2_Expr, ENUM_FIELD_TYPES.MEAS_Y2, 0);
+            if (!string.IsNullOrEmpty(Meas_Z2_Expr))
+                cmdPcdmis.SetExpression(Meas_Z2_Expr, ENUM_FIELD_TYPES.MEAS_Z2, 0);
             // The display mode is set only when the command exposes a feature command; otherwise
             // DisplayDiameter has no effect.
             FeatCmd featureCommand = cmdPcdmis.FeatureCommand;
@@ -393,6 +473,10 @@
                 cmdPcdmis.PutText(TheoLength.GetValueOrDefault().ToString(), ENUM_FIELD_TYPES.THEO_LENGTH, 0);
             if (MeasLength.HasValue)
                 cmdPcdmis.PutText(MeasLength.GetValueOrDefault().ToString(), ENUM_FIELD_TYPES.MEAS_LENGTH, 0);
+            if (!string.IsNullOrEmpty(TheoLengthExpr))
+                cmdPcdmis.SetExpression(TheoLengthExpr, ENUM_FIELD_TYPES.THEO_LENGTH, 0);
+            if (!string.IsNullOrEmpty(MeasLengthExpr))
+                cmdPcdmis.SetExpression(MeasLengthExpr, ENUM_FIELD_TYPES.MEAS_LENGTH, 0);
             // InOutType is written unconditionally, as are both generic toggles above, because
             // enums have no unset state.
             cmdPcdmis.SetToggleString((int)InOutType, ENUM_FIELD_TYPES.INOUT_TYPE, 0);
